The Authenticator and handler tests always begin with something already in the token store. They also always use the user whose logins bring a refresh token. Two common paths are therefore never exercised. The first is a first run with an empty store, where the first call has to log in. The second is a user without offline access, where every refresh has to fall back to a fresh login. That includes the handler's retry after a 401. These are the paths a desktop client hits first and a restricted account hits always. Please add cases that cover both through the authenticator and the HTTP handler.

The existing authenticator tests always seed the repository before doing anything. Authenticator_UsesStoredToken_RefreshesOrLogsInAndLogsOut saves an AuthToken holding only the access token "stored" and checks that GetAccessTokenAsync hands it back. Authenticator_LoginDisabled_ResetsTheStore saves an identity token only and forbids login. Neither starts from a repository that has never been written to. The handler tests do the same: both seed "not-a-token" before the first request. So the most ordinary first use goes unpinned: an empty InMemoryTokenRepository, login enabled, a first call to GetAccessTokenAsync.

The second gap concerns the user without offline access. At the adapter level, PasswordLogin_ErrorsOfTheProviderThrow already shows that bob, logging in with the offline flag false, gets a token whose RefreshToken is null. Nothing follows that user into the Authenticator or the handler. For such a user the "No refresh token stored: refresh falls back to a login" branch is the only way a refresh can ever succeed. Today it is exercised once, for alice, and only because the test seeded a store without a refresh token. A regression that made the authenticator give up when no refresh token exists would hit bob on every refresh, and the current cases would not notice.

The handler has the same hole. Handler_AddsBearer_RefreshesOnceOn401 recovers through a real refresh token. Handler_SecondUnauthorizedRaisesLoggedOut has no refresh token but sets LoginEnabled = false, so the retry is bound to fail. The combination in between has no case: no refresh token, login allowed, a 401 on the first attempt. There the retry should succeed through a new login without raising LoggedOut.

Everything needed is already in the file. InMemoryTokenRepository, Authenticator, AuthenticatingHttpClientHandler with its LoggedOut event, the /userinfo endpoint on the fixture, and the Adapter helper with its user, password and offline parameters are all used. So the work is new test methods plus one small helper. No new API or import is needed.

For the helper, I want a single name for "bob, without the offline flag", because two of the new cases use exactly that adapter. The existing Adapter helper takes positional user and password arguments and a named offlineAccess. Spelling out Adapter("bob", "bob-password", offlineAccess: false) in each case is easy to get subtly wrong, for example by leaving the flag at its default. That would make the login throw, as the existing error test proves. I'll add a NoOfflineAdapter next to Adapter that returns exactly that call, with a summary stating that every token it issues lacks a refresh token. I leave the existing call in PasswordLogin_ErrorsOfTheProviderThrow untouched, because it reads well inline and changing it serves no purpose here.

The first new case, Authenticator_EmptyStore_LogsInAndStoresTheToken, builds a fresh repository and calls GetAccessTokenAsync twice. It checks four things. The subject of the returned token is "alice". The repository now holds that same access token. The stored refresh token is not null, since alice logs in with offline access. A second GetAccessTokenAsync returns the identical string, meaning the stored token is reused rather than a second login being made. Under the current suite the empty store never occurs, so none of this is asserted. The login-disabled case only tells us that with no access token and no login, null comes back and the store is reset. That implies the login-enabled counterpart should log in, but nothing checks it.

The second case, Authenticator_WithoutOfflineAccess_RefreshLogsInAgain, uses NoOfflineAdapter with an empty store. GetAccessTokenAsync should yield a token with subject "bob", and the stored RefreshToken should be null afterwards. Then RefreshTokenAsync is called. With nothing to refresh with, it must log in again. The returned token's subject is "bob", the repository's access token equals it, and the stored refresh token is still null. I deliberately do not assert that the second access token differs from the first. Two logins within the same second could plausibly produce identical tokens if the provider puts no unique identifier in them, and that would make the test flaky for no good reason. The existing NotEqual in the alice test compares a login with a refresh, which is a different situation.

The third case, Handler_WithoutRefreshToken_RetriesAfterANewLogin, mirrors Handler_SecondUnauthorizedRaisesLoggedOut. It seeds "not-a-token" with no identity token and no refresh token, but leaves login enabled and uses the bob adapter. The first request carries the refused token and gets 401. The handler's refresh then falls back to a login, and the retry reaches /userinfo with a valid token. For the input "not-a-token" with no refresh token, the existing case ends in Unauthorized with loggedOut at 1 because login is off. The new case, identical except for the login switch and the user, should end in OK with a body containing "sub":"bob" and loggedOut at 0. The stored access token should then read as a token whose subject is "bob", showing that the refused one was replaced.

The fourth case, Handler_EmptyStore_LogsInBeforeTheFirstRequest, starts the handler with an empty repository and alice's adapter. The request to /userinfo should return OK with "sub":"alice" in the body. The repository should hold an access token for alice, and LoggedOut should not fire. The name claims the login happens before the first request, which is how I expect the handler to work: it asks the authenticator for a token, and with an empty store the authenticator logs in. The assertions, though, do not depend on that ordering. If the handler instead sent the request without a token, took a 401 and then refreshed, the outcome asserted would be the same. So the test pins the observable behaviour and not the internal sequence. The comment in the case says only that the token comes from a login.

The header comment lists what the tests cover, and its sentence about the Authenticator mentions choosing between a stored token, a refresh and a new login. It does not mention an empty store or a user without refresh tokens. I'll extend that sentence so the summary stays true and names the two new situations, keeping the comment's wrapping and tone.

One edge case is ordering against shared state. Every new case creates its own InMemoryTokenRepository, so nothing leaks between tests even though the provider fixture is shared. Refresh tokens rotate on use, as Refresh_ResendsThePackedClaims shows. The new alice case never refreshes, and the bob cases have no refresh tokens, so rotation cannot interfere with parallel tests either.

Another is the scope: Settings passes "openid" and, for bob, no offline flag, so /userinfo should accept bob's token just as it accepts alice's. Bob's password login without the flag is already known to succeed.

Finally, the new code sticks to the file's conventions. Each case starts with a repository and an authenticator or handler, and the handler cases count LoggedOut with the same lambda as the existing handler tests. Read(...).Subject is used for identity checks, HttpStatusCode is compared with Assert.Equal, and short explanatory comments sit above the non-obvious lines. Nothing existing is loosened or removed. Every current assertion stays as it is, and the additions only widen what the suite pins down about first use and about users who never receive a refresh token.

@@ -2,8 +2,9 @@
  * Drives the OIDC client library against a local provider started by ProviderFixture, which xUnit
  * creates once and shares with every test in the class. Tests cover password logins and
  * impersonation through DirectAccessGrantAuthenticationAdapter, and refresh-token rotation. They
- * also cover the Authenticator choosing between a stored token, a refresh and a new login, the
- * HTTP handler that attaches the token and retries, the token repositories, and TokenValidator's
+ * also cover the Authenticator choosing between a stored token, a refresh and a new login, also
+ * when nothing is stored yet or the user's logins bring no refresh token, the HTTP handler that
+ * attaches the token and retries, the token repositories, and TokenValidator's
  * signature, issuer, audience, lifetime, introspection and claim checks. The fixture supplies the
  * authority URL, client ID and secret, and two users, one of whom may not ask for offline access.
  */
@@ -49,6 +50,12 @@
         new DirectAccessGrantAuthenticationAdapter(Settings(offlineAccess)).SetCredentials(user, password);
 
     /// <summary>
+    /// The user who may not ask for offline access, logging in without the offline flag; every
+    /// token this adapter issues comes without a refresh token.
+    /// </summary>
+    private DirectAccessGrantAuthenticationAdapter NoOfflineAdapter() => Adapter("bob", "bob-password", offlineAccess: false);
+
+    /// <summary>
     /// Only parses the JWT; nothing is validated here.
     /// </summary>
     private static JwtSecurityToken Read(string? token) => new JwtSecurityTokenHandler().ReadJwtToken(token);
@@ -150,6 +157,23 @@
     }
 
     [Fact]
+    public async Task Authenticator_EmptyStore_LogsInAndStoresTheToken()
+    {
+        var repository = new InMemoryTokenRepository();
+        var authenticator = new Authenticator(Adapter(), repository);
+
+        // Nothing stored and login allowed: the first call logs in with the adapter's credentials.
+        var token = await authenticator.GetAccessTokenAsync();
+        Assert.Equal("alice", Read(token).Subject);
+        // The login result is kept, refresh token included.
+        var stored = await repository.FetchAsync();
+        Assert.Equal(token, stored.AccessToken);
+        Assert.NotNull(stored.RefreshToken);
+        // The next call returns the stored token instead of logging in again.
+        Assert.Equal(token, await authenticator.GetAccessTokenAsync());
+    }
+
+    [Fact]
     public async Task Authenticator_LoginDisabled_ResetsTheStore()
     {
         var repository = new InMemoryTokenRepository();
@@ -162,6 +186,24 @@
         // removing the identity token too.
         Assert.Null(await authenticator.GetAccessTokenAsync());
         Assert.Null((await repository.FetchAsync()).IdentityToken);
+    }
+
+    [Fact]
+    public async Task Authenticator_WithoutOfflineAccess_RefreshLogsInAgain()
+    {
+        var repository = new InMemoryTokenRepository();
+        var authenticator = new Authenticator(NoOfflineAdapter(), repository);
+
+        var first = await authenticator.GetAccessTokenAsync();
+        Assert.Equal("bob", Read(first).Subject);
+        // Without offline access the login stores no refresh token.
+        Assert.Null((await repository.FetchAsync()).RefreshToken);
+
+        // Refresh has nothing to refresh with, so it logs in again and stores the result.
+        var second = await authenticator.RefreshTokenAsync();
+        Assert.Equal("bob", Read(second).Subject);
+        Assert.Equal(second, (await repository.FetchAsync()).AccessToken);
+        Assert.Null((await repository.FetchAsync()).RefreshToken);
     }
 
     [Fact]
@@ -190,6 +232,27 @@
     }
 
     [Fact]
+    public async Task Handler_WithoutRefreshToken_RetriesAfterANewLogin()
+    {
+        var repository = new InMemoryTokenRepository();
+        // A refused access token and no refresh token, but login stays enabled.
+        await repository.SaveAsync(new AuthToken(null, "not-a-token", null));
+        var handler = new AuthenticatingHttpClientHandler(new Authenticator(NoOfflineAdapter(), repository));
+        var loggedOut = 0;
+        handler.LoggedOut += (_, _) => loggedOut++;
+
+        using var client = new HttpClient(handler);
+        // The first request gets 401; the refresh falls back to a login and the retry succeeds.
+        var response = await client.GetAsync(_provider.Authority + "/userinfo");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("\"sub\":\"bob\"", await response.Content.ReadAsStringAsync());
+        // The refused token was replaced by the one from the login.
+        Assert.Equal("bob", Read((await repository.FetchAsync()).AccessToken).Subject);
+        Assert.Equal(0, loggedOut);
+    }
+
+    [Fact]
     public async Task Handler_SecondUnauthorizedRaisesLoggedOut()
     {
         var repository = new InMemoryTokenRepository();
@@ -205,6 +268,25 @@
         // The second 401 is passed back to the caller, and LoggedOut is raised once for it.
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.Equal(1, loggedOut);
+    }
+
+    [Fact]
+    public async Task Handler_EmptyStore_LogsInBeforeTheFirstRequest()
+    {
+        // Nothing stored at all, as on a first run.
+        var repository = new InMemoryTokenRepository();
+        var handler = new AuthenticatingHttpClientHandler(new Authenticator(Adapter(), repository));
+        var loggedOut = 0;
+        handler.LoggedOut += (_, _) => loggedOut++;
+
+        using var client = new HttpClient(handler);
+        // The token sent with the request comes from a login.
+        var response = await client.GetAsync(_provider.Authority + "/userinfo");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("\"sub\":\"alice\"", await response.Content.ReadAsStringAsync());
+        Assert.Equal("alice", Read((await repository.FetchAsync()).AccessToken).Subject);
+        Assert.Equal(0, loggedOut);
     }
 
     [Fact]
